The combinations window can be dragged, resized or re-clamped until it sits flush against the edge of the screen. On screens with rounded corners, cutouts or a bezel, that can leave its border or close button hard to see or reach. Designers need an option, set per window in the inspector, that keeps a chosen gap between the window and every screen edge. Both the clamping of the window's position and the off-screen test for a proposed move should respect this gap. Leaving it at zero must behave exactly as today.

Two places in this class measure the window against the screen. VerifyPosition clamps a position, treating it as the background's right and top edge. It compares the left edge (x minus the background width) with minus half of ScreenExtendsWidth and the right edge with plus half of it, and it does the same vertically with ScreenExtendsHeight. IsOutsideScreen uses a different convention, with x as the left edge and y as the vertical centre, but tests against the same four limits. In both, the limits are exactly the screen extents, so the best these methods can give is a window that touches the edge.

That is the gap. Nothing lets a designer ask for some breathing room, and the limit expressions are repeated inline eight times in VerifyPosition and four times in IsOutsideScreen. Changing the limits therefore means touching every one of those expressions anyway.

I want a public float on the component, defaulting to zero, that designers can tune in the inspector like the other public fields. Its value pulls every limit inward. I considered writing the margin into each existing expression, something like "- ScreenExtendsWidth / 2 + margin" twelve times over. That would double the noise in lines that are already long. Instead I introduce four small private properties for the left, right, bottom and top limits, each already adjusted by the margin. The comparisons then read as "left edge below ScreenLeft" and "x above ScreenRight", and both methods share one definition of where the usable screen ends. This also stops the two methods from drifting apart later.

The properties read Globals.norvitiaPlatform.ScreenExtendsWidth and ScreenExtendsHeight on every access, just as the inline expressions do now. So a change in screen extents, such as a rotation, is still picked up on the next call, and I am not caching anything new. They stay private, and the public surface grows only by the one field. Callers that spawn the window, fill the text, call UpdateSize, and drive Drag from gestures do not change.

A negative margin would push the limits outward and let the window leave the screen, which is almost certainly a typo in the inspector rather than an intent. A private Margin property clamps the field with Mathf.Max against zero, and the four limit properties use that. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

Now the case where the margin is so large that the background no longer fits between the pulled-in limits. In VerifyPosition the left check runs first and sets x to ScreenLeft plus the width. Then the right check runs and, if that value exceeds ScreenRight, pulls x back to ScreenRight. So the right and top limits win and the window sticks out on the left or bottom. That is the same thing that happens today when the background is wider than the screen itself, so the margin only changes where the overflow starts. I am keeping the check order as it is rather than inventing a centring rule. IsOutsideScreen simply returns true in that situation, since any position fails one of the tests, which again matches how an oversized window behaves today.

Concretely, for VerifyPosition, take a screen width of 800 and a background width of 270. Today x must lie in [-130, 400], so x = -300 is raised to -130 and x = 450 is lowered to 400. With a margin of 10, ScreenLeft is -390 and ScreenRight is 390. x = -300 gives -300 - 270 = -570, which is below -390, so x becomes -390 + 270 = -120. x = 450 exceeds 390 and becomes 390. With the margin left at zero the properties reproduce -400 and 400, so the results are -130 and 400 as before.

For IsOutsideScreen, take a screen height of 600, a background height of 70 and a proposed y of 260. The window then spans 225 to 295. Today the top test compares 295 with 300 and the method returns false. With a margin of 10 the top limit is 290, and 295 > 290, so the method returns true. The gesture handling probably uses this to refuse a move, so refusal now happens 10 units earlier, which is what the option is for.

The doc comments carry worked numbers, and those must stay true. I am extending the VerifyPosition summary so the no-margin example with [-130, 400] still stands, and I am adding the margin-10 case beside it. The IsOutsideScreen summary keeps its -35 to 35 span example and gains the 600-high screen with a margin of 10, where the span must stay within -290 to 290. The file header describes IsOutsideScreen as testing against the screen extents, so I am amending it to say that both the clamping and the test keep the optional margin clear.

UpdateSize needs no change of its own. It already re-clamps through VerifyPosition after resizing, so a grown background is pulled inside the margin automatically. Its comment about the left or bottom edge leaving the screen remains accurate.

The new field goes next to isShown, with a short summary explaining that zero keeps the window free to touch the edges. The helper properties go at the end of the class, after the pointer callbacks, so the existing members keep their order.

A test should cover several things. With a margin of zero, VerifyPosition and IsOutsideScreen must return exactly what they return today for positions on, inside and beyond each edge. With a margin of 10 on an 800 by 600 screen and a 270 by 70 background, x = -300 must clamp to -120, x = 450 to 390, and a y of 260 must be reported as outside. A margin of -10 must behave like zero. Finally, a margin too large for the background to fit must leave the window at the right and top limits, not oscillating or producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places a movable text window. UpdateSize fits the sliced background sprite to the
  * text's estimated bounds and re-clamps the window. Drag moves the window by a delta and clamps
- * the result. IsOutsideScreen tests a proposed move against the screen extents. The close button
+ * the result. IsOutsideScreen tests a proposed move against the screen extents. Clamping and
+ * testing both keep an optional margin clear along every screen edge. The close button
  * and the pointer callbacks keep mouseOver current.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public tk2dSlicedSprite spriteBackground;
 
     [HideInInspector] public bool isShown = false;
+
+    /// <summary>
+    /// Gap kept between the window and every screen edge when it is clamped or tested against the
+    /// screen. Zero lets the window touch the edges.
+    /// </summary>
+    public float screenMargin = 0f;
 
     public bool mouseOver { get; private set; }
 
@@ -42,29 +49,30 @@
 
     /// <summary>
     /// The screen extents are centered on zero, and the position is treated as the background's
-    /// right and top edge. With a screen width of 800 and a background width of 270, x must lie in
-    /// [-130, 400], so x = -300 is raised to -130.
+    /// right and top edge. Each limit is pulled in by the screen margin. With a screen width of 800,
+    /// a background width of 270 and no margin, x must lie in [-130, 400], so x = -300 is raised to
+    /// -130; with a margin of 10 the range is [-120, 390] and x = -300 is raised to -120.
     /// </summary>
     Vector3 VerifyPosition(Vector3 pos)
     {
         Vector3 okPos = pos;
 
-        if (okPos.x - spriteBackground.dimensions.x < (-Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f))
+        if (okPos.x - spriteBackground.dimensions.x < ScreenLeft)
         {
-            okPos.x = (-Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f) + spriteBackground.dimensions.x;
+            okPos.x = ScreenLeft + spriteBackground.dimensions.x;
         }
-        if (okPos.x > (Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f))
+        if (okPos.x > ScreenRight)
         {
-            okPos.x = (Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f);
+            okPos.x = ScreenRight;
         }
 
-        if (okPos.y - spriteBackground.dimensions.y < (-Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f))
+        if (okPos.y - spriteBackground.dimensions.y < ScreenBottom)
         {
-            okPos.y = (-Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f) + spriteBackground.dimensions.y;
+            okPos.y = ScreenBottom + spriteBackground.dimensions.y;
         }
-        if (okPos.y > (Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f))
+        if (okPos.y > ScreenTop)
         {
-            okPos.y = (Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f);
+            okPos.y = ScreenTop;
         }
 
         return okPos;
@@ -79,29 +87,30 @@
 
     /// <summary>
     /// Here x is taken as the left edge and y as the vertical center; for example, a height of 70
-    /// at y = 0 spans -35 to 35.
+    /// at y = 0 spans -35 to 35. Each screen limit is pulled in by the screen margin, so with a
+    /// screen height of 600 and a margin of 10 that span must stay within -290 to 290.
     /// </summary>
     public bool IsOutsideScreen(Vector3 moveAmount)
     {
         Vector3 newPos;
         newPos = spriteBackground.transform.localPosition + moveAmount;
 
-        if (newPos.x < (-Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f))
+        if (newPos.x < ScreenLeft)
         {
             return true;
         }
 
-        if (newPos.x + spriteBackground.dimensions.x > (Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f))
+        if (newPos.x + spriteBackground.dimensions.x > ScreenRight)
         {
             return true;
         }
 
-        if (newPos.y - (spriteBackground.dimensions.y / 2.0f) < (-Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f))
+        if (newPos.y - (spriteBackground.dimensions.y / 2.0f) < ScreenBottom)
         {
             return true;
         }
 
-        if (newPos.y + (spriteBackground.dimensions.y / 2.0f) > (Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f))
+        if (newPos.y + (spriteBackground.dimensions.y / 2.0f) > ScreenTop)
         {
             return true;
         }
@@ -118,4 +127,32 @@
     {
         mouseOver = false;
     }
+
+    /// <summary>
+    /// The gap kept clear along each screen edge; a negative setting counts as zero.
+    /// </summary>
+    float Margin
+    {
+        get { return Mathf.Max(0f, screenMargin); }
+    }
+
+    float ScreenLeft
+    {
+        get { return (-Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f) + Margin; }
+    }
+
+    float ScreenRight
+    {
+        get { return (Globals.norvitiaPlatform.ScreenExtendsWidth / 2.0f) - Margin; }
+    }
+
+    float ScreenBottom
+    {
+        get { return (-Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f) + Margin; }
+    }
+
+    float ScreenTop
+    {
+        get { return (Globals.norvitiaPlatform.ScreenExtendsHeight / 2.0f) - Margin; }
+    }
 }
